The menu's Awake turns the last fight's result into UI state and saved statistics. The same bookkeeping is written out separately in several cases of its result switch:
- the choice between the ad button and the gold payment button,
- the tally of an online PVP fight and its stats panel,
- the "no menu boxer" check around each results animation,
- dropping a championship run,
- counting an unfinished online fight as a loss.

A change to any of these rules has to be repeated in two to four places, and the copies can drift apart. Each rule should be written once and used by every result that needs it. What the player sees and what gets saved must stay exactly as it is today.

Awake reads Saver.winFailStatus and switches over Win, Fail, Training, Nothing and a default case. Each case works through much the same steps: show the results canvas, play a sound, pick the ad or gold button, settle PVP, adjust the kill streak, toggle panels, animate the menu boxer and, where it applies, touch the championship state. The logic is correct, but much of it is written out more than once.

The ad/gold button choice appears twice, word for word, in Win and in Fail. In each copy an if/else on Saver.isAdsEnabled sets WatchADSButton to one value and PayGoldButton to the other. That is simply two SetActive calls with the flag and its negation, so one small routine can do it. Both cases then call that routine.

PVP settlement appears four times in two shapes. In Win and Fail there are three steps:
- PVPStatsPanel is activated to match Saver.IsStartedPVP.
- If the flag is set, the right counter (PVPWins or PVPLoses) goes up and the flag is cleared.
- Both count labels are written.

The two copies differ only in which counter goes up and in the order of the flag reset and the label writes. In Nothing and in default, an abandoned online fight counts as a loss: PVPLoses goes up and the flag is cleared, with no panel and no labels. Those two copies are identical.

I handle these as two routines rather than one. Merging them would mean passing a "show the panel" flag. That blurs the difference between a fight that finished and one that was left, and that difference is the reason the two shapes exist.

The finished-fight routine takes whether the fight was won. It sets the panel from the flag and returns false at once if no PVP fight was started. Otherwise it:
- increments PVPWins or PVPLoses,
- clears IsStartedPVP,
- writes both labels from the counters,
- returns true.

The return value matters for Win. There the Gladiator achievement goes to a PVP win, and otherwise Winner goes to any win that is not the tutorial. With the boolean, Win keeps that branch in its own code as "if the PVP result was settled, Gladiator, else if not first time, Winner". PVP settlement then does not need to know about achievements at all.

In the present Fail code the labels are written before IsStartedPVP is cleared. In the shared routine the flag is cleared first. The labels read only the counters, so the text shown is the same either way.

The abandoned-fight routine is the existing four lines, unchanged. The Nothing and default cases both call it.

The "is there a menu boxer" check wraps thisAnimator.animation.Play three times in the result handling: "win" in Win, "defeat" in Fail and "win" again in Training. A routine that takes the animation name and returns quietly when MenuBoxerSkin.instance is null replaces all three. EnableTitleScreen has a similar block, but it also calls SetPosition inside the same null check, so I leave it alone.

Dropping a championship run is the pair "clear Saver.isChampionship, then call Saver.ResetChampionProgress", guarded by the flag. It appears in Fail and in Nothing. One routine covers both, and the comments that explain why (a lost championship fight ends the run, and a pending championship is dropped when no result arrived) stay where the calls are made.

I am deliberately leaving some things where they are:
- The panel toggles: each case sets a different mix, and Win touches RewardPanel only when the fight is not the tutorial.
- The championship win logic.
- The training reward table.

Folding these into shared code would either need awkward parameters or would change the call order on panels that a tutorial Win currently leaves untouched. The purpose here is only to write once what is already written several times.

Here is a first example under both versions of the code. Take a Win with IsStartedPVP true, PVPWins 4, PVPLoses 2 and isAdsEnabled false. Today the result is:
- WatchADSButton is hidden and PayGoldButton is shown.
- The stats panel is shown and PVPWins becomes 5.
- The labels read "5" and "2", and Gladiator is updated.

The new code produces the same state: the button routine yields false and true, and the settlement routine makes the same counter and label changes and returns true, so the Gladiator branch runs. With IsStartedPVP false and isFirstTime false, today the panel is hidden and Winner is updated. The new routine hides the panel and returns false, and the else-if updates Winner. With isFirstTime true neither achievement changes, as before.

Here is a second example. The status is Nothing, with isChampionship true, IsStartedPVP true and PVPLoses 2. Today the championship flag is cleared, the progress reset, PVPLoses becomes 3 and the PVP flag is cleared, and no panel or label is touched. In the new code the Nothing case calls the championship routine and then the abandoned-fight routine, in that order, with the same effects. A default status with IsStartedPVP true likewise ends with PVPLoses 3. A Fail with IsStartedPVP false hides the stats panel and changes no counters, exactly as now.

Training keeps its own line that sets PVPStatsPanel from IsStartedPVP without clearing the flag. Training does not settle PVP, and I do not want to change that behaviour as a side effect of tidying.

Some comments have to follow the code:
- The note about the ads choice moves onto the new button routine.
- The note that the PVP flag is cleared at once so the same fight is not counted again moves onto the settlement routine.
- The tutorial-win note stays beside the Winner branch.
- The comment above the Nothing case still describes what happens.

No public member, field or scene hookup changes, so the objects wired up from outside and the tests that drive the menu are unaffected.

A test should pin down each case:
- A PVP win increments PVPWins exactly once, clears IsStartedPVP, shows the stats panel and writes both labels.
- A PVP loss does the same on PVPLoses.
- Nothing and default with a started online fight each add exactly one loss and leave the stats panel alone.
- The ad and gold buttons are always in opposite states, following isAdsEnabled, after both a win and a loss.
- A championship loss and a Nothing load both leave isChampionship false with progress reset.

@@ -214,50 +214,27 @@
                     AudioPlayer.Instance.PlayWinSound();
                 }
 
-                // With ads on, the ad button is offered; with ads off, the gold payment button is
-                // offered.
-                if (Saver.isAdsEnabled)
+                ShowAdOrGoldButton();
+                
+                // An online PVP win advances Gladiator. Tutorial wins do not advance the Winner
+                // achievement.
+                if (SettlePVPResult(true))
                 {
-                    WatchADSButton.SetActive(true);
-                    PayGoldButton.SetActive(false);
-                }
-                else
-                {
-                    WatchADSButton.SetActive(false);
-                    PayGoldButton.SetActive(true);
-                }
-                
-                // The PVP stats panel shows only when the fight was an online PVP one. The flag is
-                // cleared at once so the same fight is not counted again.
-                PVPStatsPanel.SetActive(Saver.IsStartedPVP);
-                if (Saver.IsStartedPVP)
-                {
-                    Saver.PVPWins++;
-                    Saver.IsStartedPVP = false;
-                    PVPWinsCount.text = Saver.PVPWins.ToString();
-                    PVPLosesCount.text = Saver.PVPLoses.ToString();
                     BattleStats.instance.UpdateAchievement(AchievementEnum.Gladiator);
                 }
-                else
+                else if (!Saver.isFirstTime)
                 {
-                    // Tutorial wins do not advance the Winner achievement.
-                    if (!Saver.isFirstTime)
-                        BattleStats.instance.UpdateAchievement(AchievementEnum.Winner);
+                    BattleStats.instance.UpdateAchievement(AchievementEnum.Winner);
                 }
 
                 Saver.KillStreak++;
-
-                
 
                 WinPanel.SetActive(true);
                 LosePanel.SetActive(false);
                 TrainingPanel.SetActive(false);
                 TrainingRewardPanel.SetActive(false);
                 
-                if (MenuBoxerSkin.instance != null)
-                {
-                    MenuBoxerSkin.instance.thisAnimator.animation.Play("win");
-                }
+                PlayBoxerAnimation("win");
 
                 // The championship flag is cleared at once, so a menu reload does not count this
                 // win a second time.
@@ -364,25 +341,9 @@
                     AudioPlayer.Instance.PlayFailSound();
                 }
 
-                if (Saver.isAdsEnabled)
-                {
-                    WatchADSButton.SetActive(true);
-                    PayGoldButton.SetActive(false);
-                }
-                else
-                {
-                    WatchADSButton.SetActive(false);
-                    PayGoldButton.SetActive(true);
-                }
-                
-                PVPStatsPanel.SetActive(Saver.IsStartedPVP);
-                if (Saver.IsStartedPVP)
-                {
-                    Saver.PVPLoses++;
-                    PVPWinsCount.text = Saver.PVPWins.ToString();
-                    PVPLosesCount.text = Saver.PVPLoses.ToString();
-                    Saver.IsStartedPVP = false;
-                }
+                ShowAdOrGoldButton();
+                
+                SettlePVPResult(false);
                 
                 
                 // A loss keeps 60 percent of the streak, rounded down: 7 becomes 4 and 1 becomes
@@ -395,17 +356,10 @@
                 RewardPanel.SetActive(true);
                 TrainingRewardPanel.SetActive(false);
                 
-                if (MenuBoxerSkin.instance != null)
-                {
-                    MenuBoxerSkin.instance.thisAnimator.animation.Play("defeat");
-                }
+                PlayBoxerAnimation("defeat");
 
                 // Losing a championship fight ends the whole run.
-                if (Saver.isChampionship)
-                {
-                    Saver.isChampionship = false;
-                    Saver.ResetChampionProgress();
-                }
+                DropChampionRun();
                 
                 break;
             
@@ -433,10 +387,7 @@
                 // The double-reward button only appears when ads are enabled.
                 TrainingX2Button.SetActive(Saver.isAdsEnabled);
 
-                if (MenuBoxerSkin.instance != null)
-                {
-                    MenuBoxerSkin.instance.thisAnimator.animation.Play("win");
-                }
+                PlayBoxerAnimation("win");
 
                 DummiesDestroyedText.text = "x" + Saver.DummiesDestroyed.ToString();
 
@@ -479,25 +430,11 @@
             // Nothing means the menu loaded without a finished fight. A pending championship is
             // dropped and a started online fight counts as a PVP loss.
             case WinFailStatus.Nothing:
-                if (Saver.isChampionship)
-                {
-                    Saver.isChampionship = false;
-                    Saver.ResetChampionProgress();
-                }
-
-                if (Saver.IsStartedPVP)
-                {
-                    Saver.PVPLoses++;
-                    Saver.IsStartedPVP = false;
-                }
-                
+                DropChampionRun();
+                CountAbandonedPVP();
                 break;
             default:
-                if (Saver.IsStartedPVP)
-                {
-                    Saver.PVPLoses++;
-                    Saver.IsStartedPVP = false;
-                }
+                CountAbandonedPVP();
                 break;
         }
 
@@ -537,6 +474,80 @@
         }
     }
 
+
+    /// <summary>
+    /// With ads on, the ad button is offered on the results panel; with ads off, the gold payment
+    /// button is offered.
+    /// </summary>
+    private void ShowAdOrGoldButton()
+    {
+        WatchADSButton.SetActive(Saver.isAdsEnabled);
+        PayGoldButton.SetActive(!Saver.isAdsEnabled);
+    }
+
+    /// <summary>
+    /// Records a finished online PVP fight. The PVP stats panel shows only when the fight was an
+    /// online PVP one, and the flag is cleared at once so the same fight is not counted again.
+    /// Returns whether the fight was an online PVP one.
+    /// </summary>
+    private bool SettlePVPResult(bool won)
+    {
+        PVPStatsPanel.SetActive(Saver.IsStartedPVP);
+        if (!Saver.IsStartedPVP)
+        {
+            return false;
+        }
+
+        if (won)
+        {
+            Saver.PVPWins++;
+        }
+        else
+        {
+            Saver.PVPLoses++;
+        }
+
+        Saver.IsStartedPVP = false;
+        PVPWinsCount.text = Saver.PVPWins.ToString();
+        PVPLosesCount.text = Saver.PVPLoses.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// An online fight that was started but never reached a result counts as a PVP loss. No panel
+    /// or label is touched.
+    /// </summary>
+    private void CountAbandonedPVP()
+    {
+        if (Saver.IsStartedPVP)
+        {
+            Saver.PVPLoses++;
+            Saver.IsStartedPVP = false;
+        }
+    }
+
+    /// <summary>
+    /// Skipped when no menu boxer exists in the scene.
+    /// </summary>
+    private void PlayBoxerAnimation(string animationName)
+    {
+        if (MenuBoxerSkin.instance != null)
+        {
+            MenuBoxerSkin.instance.thisAnimator.animation.Play(animationName);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending championship run: the flag is cleared and the saved progress reset.
+    /// </summary>
+    private void DropChampionRun()
+    {
+        if (Saver.isChampionship)
+        {
+            Saver.isChampionship = false;
+            Saver.ResetChampionProgress();
+        }
+    }
 
     void Start()
     {
